A reward dialog that receives data more than once keeps the entries from the earlier call. GoodsRewardDialog only ever appends to its scroll grid, so a second set of rewards or costumes appears behind the first, under the new title, and nothing tells the grid to arrange entries that arrive later. Each SetData call should show exactly the entries it was given, with the grid arranged to match, whichever overload ran before. Titles, entry names, the three costume entries and the confirm callback stay as they are. Anything else placed under the grid must survive.

Each SetData overload does the same work: it stores the type, sets the two labels, clones a template under m_scrollGrid, names the clone, sets its scale, and finally stores the callback. Nothing in that sequence looks at what is already under the grid. The labels and ConFirmAction are assigned, so a second call overwrites them, but the rows are only added. The dialog therefore treats half of its state as replaceable and the other half as cumulative, and that mismatch is the real fault.

A concrete case shows it. Suppose the list overload receives three rewards and later receives one. Today the first call creates TreasureChestRenderer000, 001 and 002, and the second creates another TreasureChestRenderer000, leaving four rows, two of them with the same name. Mixing overloads is worse: two rewards followed by the costume overload leaves five children under the CostumeOpen title, two of which are rewards. With the new behaviour the first sequence ends with one row and the second with exactly three costume rows.

There is a second gap beside it. None of the overloads asks the grid to lay itself out. On a fresh dialog that probably goes unnoticed, because the grid arranges its children when it starts. Rows that arrive after that point have no such guarantee and can sit wherever the clone lands. Replacing rows without arranging them would fix the count and leave the display wrong, so I treat the two as one problem.

Whether reuse happens in practice depends on the caller. AttachComponent holds a GoodsRewardDialog in a field and picks an overload by reward type, so one instance receiving several calls is at least plausible. Whether its instantiate method hands back an existing dialog still has to be checked. I do not want the dialog's correctness to hang on that answer, since SetData reads like an operation that sets the contents.

To clear the old rows, the obvious route is to destroy every child of m_scrollGrid. I decide against it, because the grid is a public field wired up from outside and may hold children that this dialog did not create. Instead the dialog keeps its own list, m_rowInstances, of the clones it makes, and clears only those. On the first call that list is empty, so nothing is destroyed and a new dialog gets the same rows it gets today.

Timing needs care. GameObject.Destroy does not take effect until the end of the frame, so an old row would still be a child of the grid when the layout runs a moment later, and the new rows would be placed after a ghost. I therefore detach each old row from the grid before destroying it. I also deactivate it first, because an active widget without a parent could still be updated during that frame and go looking for a panel. Deactivate, detach, destroy is the order that leaves the grid with only current rows.

I could write the clearing loop into all three overloads, but they already repeat the label setup and the cloning, and a third repeated step is how one of them ends up forgotten. The shared parts go into private helpers instead. PrepareDialog stores the type, sets both labels and clears the previous rows. AddRow clones a template, names it, parents it, scales it and records it. AddRewardRow builds on AddRow and passes the RewardInfo to the RewardItemRenderer, which both reward overloads need. An overload then says only what is specific to it: its title, its rows and its callback.

PrepareDialog takes the title as a finished string and not as a key. Each overload still looks up TreasureBoxOpen or CostumeOpen itself, so the helper makes no assumption about the type of those keys. The template index goes to AddRow as a plain number, 0 for rewards and 1 for costumes, matching how m_itemRenderer is indexed now.

The layout is a single m_scrollGrid.Reposition() call per overload, made after the last row exists. Calling it inside AddRow would be shorter, but a list of twenty rewards would then arrange the grid twenty times for one visible result. It also has to run for an empty list: if five rewards were shown before and the new list has none, the loop body never executes, yet the grid should settle with no reward rows. Keeping the call outside the loop covers that case.

Several things deliberately stay put. The three public signatures and their optional callback parameter are unchanged, so existing calls compile as before. Names keep the three-digit index, which matters if the grid sorts by name. The costume overload still makes three rows and still does not use its InventoryRenderer argument; giving that argument a meaning is a separate question, because nothing here says what a costume row should show. The callback is still stored last, after the rows are built, and a null callback on a later call still replaces an earlier one.

The only differences a caller can notice are that a repeated call replaces the dialog's own rows and that the grid is arranged before SetData stores the callback. Code that calls SetData several times in order to accumulate rewards would lose the earlier ones. I consider that unlikely, since the list overload already exists for several rewards and each call overwrites the callback. The opening comment of the class describes SetData as adding clones, which would mislead once rows are replaced, so it has to describe the new contract.

A test should pin down the sequences more than the single calls. Three rewards then one should leave one recorded row named TreasureChestRenderer000; two rewards then costumes should leave three costume rows; a filled list then an empty one should leave none. Each count should be taken straight after the call, in the same frame, because that is where a deferred destroy would show up. One more case should place an unrelated child under the grid and confirm that it survives a second call.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll grid with copies of template renderers for rewards and runs an optional callback
  * when the confirm button is pressed. Each SetData overload sets the title and confirm labels,
- * adds clones under m_scrollGrid, and stores the callback that OnButtonClick later invokes.
+ * replaces the clones that the previous call left under m_scrollGrid, lays the grid out again,
+ * and stores the callback that OnButtonClick later invokes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public System.Action ConFirmAction;
     private GoodsRewardType m_goodsRewardType;
 
+    /// <summary>
+    /// Clones made by this dialog. Other children of m_scrollGrid are never recorded here.
+    /// </summary>
+    private List<GameObject> m_rowInstances = new List<GameObject>();
+
     public enum GoodsRewardType
     {
         TYPE_TREASURECHEST,
@@ -41,60 +47,77 @@
 
     public void SetData(GoodsRewardType type, List<RewardInfo> list,Action conFirmAction = null)
     {
-        m_goodsRewardType = type;
-        m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen);
-        m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
+        PrepareDialog(type, UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen));
         // One clone per reward. Names carry a three-digit index, so entry 7 becomes
-        // TreasureChestRenderer007. An empty list adds no rows.
+        // TreasureChestRenderer007. An empty list leaves no reward rows.
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject instance = GameObject.Instantiate(m_itemRenderer[0].gameObject) as GameObject;
-            instance.name = "TreasureChestRenderer" + i.ToString("000");
-            instance.transform.parent = m_scrollGrid.transform;
-            instance.transform.localScale = Vector3.one;
-
-            RewardItemRenderer target = instance.GetComponent<RewardItemRenderer>();
-            target.SetData(list[i]);
+            AddRewardRow(i, list[i]);
         }
+        m_scrollGrid.Reposition();
 
         ConFirmAction = conFirmAction;
     }
 
     public void SetData(GoodsRewardType type, RewardInfo info, Action conFirmAction = null)
     {
-        m_goodsRewardType = type;
-        m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen);
-        m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
-
-        GameObject instance = GameObject.Instantiate(m_itemRenderer[0].gameObject) as GameObject;
-        instance.name = "TreasureChestRenderer" + 0.ToString("000");
-        instance.transform.parent = m_scrollGrid.transform;
-        instance.transform.localScale = Vector3.one;
-
-        RewardItemRenderer target = instance.GetComponent<RewardItemRenderer>();
-        target.SetData(info);
+        PrepareDialog(type, UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen));
+        AddRewardRow(0, info);
+        m_scrollGrid.Reposition();
 
         ConFirmAction = conFirmAction;
     }
 
     public void SetData(GoodsRewardType type, InventoryRenderer info, Action conFirmAction = null)
     {
-        m_goodsRewardType = type;
-        m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CostumeOpen);
-        m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
+        PrepareDialog(type, UIStringDatas.GetStringData(UIStringDatas.StringData.CostumeOpen));
 
         // Always adds exactly three costume renderers, parented to the grid.
         for (int i = 0; i < 3; i++)
         {
-            GameObject instance = GameObject.Instantiate(m_itemRenderer[1].gameObject) as GameObject;
-            instance.name = "CostumeRenderer" + i.ToString("000");
-            instance.transform.parent = m_scrollGrid.transform;
-            instance.transform.localScale = Vector3.one;
+            AddRow(1, "CostumeRenderer", i);
         }
+        m_scrollGrid.Reposition();
 
         ConFirmAction = conFirmAction;
     }
 
+
+    /// <summary>
+    /// Sets the type and labels, and clears the rows that an earlier SetData call created.
+    /// </summary>
+    private void PrepareDialog(GoodsRewardType type, string title)
+    {
+        m_goodsRewardType = type;
+        m_TitleLabel.text = title;
+        m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
+
+        // Destroy only takes effect at the end of the frame, so each row leaves the grid first.
+        for (int i = 0; i < m_rowInstances.Count; i++)
+        {
+            m_rowInstances[i].SetActive(false);
+            m_rowInstances[i].transform.parent = null;
+            GameObject.Destroy(m_rowInstances[i]);
+        }
+        m_rowInstances.Clear();
+    }
+
+    private GameObject AddRow(int rendererIndex, string namePrefix, int index)
+    {
+        GameObject instance = GameObject.Instantiate(m_itemRenderer[rendererIndex].gameObject) as GameObject;
+        instance.name = namePrefix + index.ToString("000");
+        instance.transform.parent = m_scrollGrid.transform;
+        instance.transform.localScale = Vector3.one;
+        m_rowInstances.Add(instance);
+        return instance;
+    }
+
+    private void AddRewardRow(int index, RewardInfo info)
+    {
+        GameObject instance = AddRow(0, "TreasureChestRenderer", index);
+        RewardItemRenderer target = instance.GetComponent<RewardItemRenderer>();
+        target.SetData(info);
+    }
 
     /// <summary>
     /// The dialog fades out on any click routed here; the callback runs only for the confirm
